A form view model can only ever show the one form handed to it. When a form wants to open a nested step, such as a detail page or a follow-up questionnaire, the caller has to build a whole new view model and view. Closing any form removes the entire view, whatever form id it reports. The view model should be able to show a sub-form in place of the current one inside the same view. Closing that sub-form by its id should bring back the form underneath, and hiding the view should unwind any open sub-forms.

Today the class holds exactly one `form`. `SetForm` stores it and initialises it with a listener: the parent when the parent implements `IFormListener`, otherwise the view model itself. `GetForm` returns that single form, and `OnViewShown` only asks the view to refresh. `CloseForm(formId, finished)` ignores `formId` completely and calls `Gui?.RemoveView(ViewId)`, and its comment says as much. So there is no way to stack forms inside one view. Any close event from any form tears the whole view down, and a nested step needs a separate view model and view, the way callers build `new FormViewModel(...)` per screen today.

What I want is a small navigation stack owned by the view model. A new public method pushes a sub-form under an id. The current form is kept as covered, the sub-form becomes `form`, and the view refreshes. When `CloseForm` arrives with the id of the sub-form on top, the view model hides that sub-form, restores the covered form and refreshes again. Any other id keeps today's behaviour and removes the view. Because `GetForm` keeps returning `form`, the page that renders the form probably rebuilds from the sub-form on refresh without knowing about the stack at all.

To refresh from outside `OnViewShown`, I need the view. The class only ever calls `ShowAlert` and `RemoveView` on `Gui`, so I do not rely on `Gui` having a refresh. Instead I remember the `IViewGUI` passed to `OnViewShown` and forget it in `OnViewHidden`. If a sub-form is pushed before the view is shown, there is nothing to refresh. That is fine, since `OnViewShown` refreshes anyway and will then render the sub-form.

Each stack entry needs the covered form and the id of the form that covers it. The top entry's id is then the id of the current form, which is exactly what `CloseForm` compares against. A value tuple in a `Stack<>` is enough. Some callers already use the null-forgiving operator, so the language version supports tuples. This needs `System.Collections.Generic`, which the file does not import yet. I prefer this to asking `FormModel` for its own id. The constructor takes one, but I would be guessing at the property name, whereas the pusher naming the id is explicit and matches what the form will later report to `CloseForm`.

Sub-forms must be wired to the same listener as the root form. Otherwise their events and close calls go nowhere useful. So the parent-or-self `Init` logic moves out of `SetForm` into a private helper that both `SetForm` and the push use. On pop I do not call `Init` again on the covered form. It was initialised when it was attached, and I do not know whether `Init` resets form state. There is one consequence I accept: when the parent is the listener, close events go to the parent, so popping only happens when this view model receives `CloseForm`. A parent that is itself a `FormViewModel` would apply its own stack instead. That matches how events already flow.

`SetForm` now also clears the stack. Replacing the root form while sub-forms are open would otherwise leave stale covered forms that a later close could restore. Existing callers call `SetForm` once on a fresh view model, so for them nothing changes.

Hiding the view is the other lifecycle point. Today `OnViewHidden` calls `form.OnHidden(null)` on the one form. With a stack, I call it on the current form first, then pop every covered form, make it current and call `OnHidden` on it as well. Every form that was attached gets exactly one `OnHidden` when the view goes away, and the view model ends up back on its root form. If the view is shown again, it starts from the root, which seems the least surprising state. I keep the remark that `SetForm` must have been called first, since that still holds. When a single sub-form is popped through `CloseForm`, only that sub-form gets `OnHidden`. The covered form was never hidden, so it just becomes current again.

Back button handling stays as it is and goes through `form.OnBackButton()`. Since `form` is the top form, the sub-form decides what back means. If it wants to leave, it probably reports a close with its own id, which pops it.

Here is an example. Root form "order" is set, then `PushForm("address", addressForm)` runs. `GetForm()` now returns `addressForm`, and the view refreshes. Suppose `CloseForm("address", true)` arrives. Under the present lines the whole view is removed via `Gui?.RemoveView(ViewId)`. Under the new lines `addressForm.OnHidden(null)` runs, `form` is the order form again, the view refreshes and stays on screen. A later `CloseForm("order", true)` finds an empty stack and removes the view exactly as today. `CloseForm("other", false)` while "address" is on top also removes the view, because the id does not match the top entry.

Second example: with "order" covered by "address" and "address" covered by "phone", the view gets hidden. `OnHidden(null)` is called on the phone form, then the address form, then the order form. The stack is empty afterwards and `GetForm()` returns the order form. Today only the single form would have been hidden, because only one could exist.

A test should pin down several things: that push changes what `GetForm` returns, that a matching close restores the covered form without removing the view, that a non-matching id or empty stack still removes the view, that `SetForm` drops pending sub-forms, and that hiding the view calls `OnHidden` once per stacked form and returns to the root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelriRen.App;
 using VelriRen.Data;
 using VelriRen.UI.Model;
@@ -11,10 +12,21 @@
     {
         protected FormModel form;
 
+        // Forms covered by pushed sub-forms, each paired with the id of the sub-form that covers it.
+        private readonly Stack<(FormModel Covered, string SubFormId)> subForms = new Stack<(FormModel Covered, string SubFormId)>();
+        private IViewGUI shownView;
+
         public FormViewModel(ModuleController mc, string viewId, DralavanViewModel parent = null) : base(mc, viewId, parent)
         { }
 
         public void SetForm(FormModel form)
+        {
+            // A new root form drops any sub-forms that were open on the previous one.
+            subForms.Clear();
+            AttachForm(form);
+        }
+
+        private void AttachForm(FormModel form)
         {
             this.form = form;
             // A parent that listens to form events receives them instead of this view model.
@@ -33,17 +45,46 @@
             return form;
         }
 
+        /// <summary>
+        /// Shows a sub-form in place of the current form inside the same view. The current form is kept and
+        /// comes back when the sub-form is closed with its id.
+        /// </summary>
+        /// <param name="subFormId">Id the sub-form reports when it closes</param>
+        /// <param name="subForm">Form to show on top of the current one</param>
+        public void PushForm(string subFormId, FormModel subForm)
+        {
+            subForms.Push((form, subFormId));
+            AttachForm(subForm);
+            shownView?.Refresh();
+        }
+
+        private void PopForm()
+        {
+            form.OnHidden(null);
+            form = subForms.Pop().Covered;
+            shownView?.Refresh();
+        }
+
         public override void OnViewShown(IViewGUI view)
         {
             Controller.Log.Info("FormViewModel OnViewShown, call Refresh");
+            shownView = view;
             view.Refresh();
         }
 
         public override void OnViewHidden()
         {
+            shownView = null;
             // SetForm must have been called before the view is hidden or the back button is
             // handled.
             form.OnHidden(null);
+            // Sub-forms do not outlive the view: the forms they cover are hidden too and the root
+            // form becomes current again.
+            while (subForms.Count > 0)
+            {
+                form = subForms.Pop().Covered;
+                form.OnHidden(null);
+            }
         }
 
         public override bool OnBackButton()
@@ -91,8 +132,13 @@
 
         public virtual void CloseForm(string formId, bool finished)
         {
-            // Removes this view model's own view whatever formId is, and does nothing without a
-            // view manager.
+            // A sub-form closing with its own id gives the view back to the form it covers. Any other
+            // id removes this view model's own view, and does nothing without a view manager.
+            if (subForms.Count > 0 && subForms.Peek().SubFormId == formId)
+            {
+                PopForm();
+                return;
+            }
             Gui?.RemoveView(ViewId);
         }
     }
